Database scripts from the SCRIPT table can ask for REWRITEARBEITSSTATUS or REWRITEVORJAHRESTERMINE, but each line always exports to every mobile client and always for the current year. To repair one device, or last year's data in January, everybody gets a full change list. A script line should accept IDRANGE=n and JAHR=yyyy after either keyword, in any order, and limit the export accordingly; IDRANGE=0 means all mobile clients. Lines without them, and the scheduled tasks, must behave as today. A line whose id range or year is unreadable must be skipped and recorded as an error.

ProcessDbScript splits the script text at line feeds and compares the start of each line with three keywords, ignoring case. For REWRITEVORJAHRESTERMINE and REWRITEARBEITSSTATUS it then calls a routine that takes no arguments. Whatever follows the keyword on the line is never looked at, so a script author has no means of saying who should receive the export or which year it should cover.

Both limits sit inside the export routines themselves. Each loops over the loaded Anwender list with the filter IsMobile and nothing else, and each sets the @Jahr parameter to DateTime.Today.Year. The status export repeats today's year when it creates the XmlDataRecord. The scope is therefore fixed in five spots: two client filters, two query parameters and one record year.

Take the line "REWRITEARBEITSSTATUS IDRANGE=3 JAHR=2024", with mobile clients in id ranges 1, 3 and 5. At present the prefix matches, the remainder is dropped, and the routine runs through all three clients with whatever year the machine's clock gives. With the new code the remainder becomes an Idrange of 3 and a Jahr of 2024, only the client in range 3 passes the filter, and both the query and the OBJEKT_JAHR record carry 2024.

The surrounding code already suggests how targeting should look. A file script derives an id range from its Typ, and 0 there addresses every active client. I keep the same reading for IDRANGE=0, so a script author does not have to learn two conventions. What I do not copy is encoding the range in Typ: everything from 60 upwards already means a database script, one such script can hold several lines, and each line may need a different target.

I put the two values and their parsing into a small private class, ExportOptions, instead of passing a loose int and short around. Its initial state is Idrange 0 and the current year, which is exactly the present scope. The parser starts from that state and overwrites only what the line names, so an omitted option needs no special handling anywhere. The client test lives there as well, and both exports then share one definition of who is included.

The prefix comparison has to stay as tolerant as it is. A line taken from a text with Windows line ends still has a carriage return at its end after the split, and that must not break the match or the values. I cut the keyword off by its length and split the remainder on white space, dropping empty entries. "REWRITEARBEITSSTATUS" followed by a carriage return yields no tokens and therefore the defaults, and "JAHR=2024" followed by one yields a clean 2024.

Other trailing text is ignored today, and I keep it that way: a token whose name is neither IDRANGE nor JAHR is passed over. The two names themselves are different. If somebody writes IDRANGE=abc, or puts blanks around the equals sign so that IDRANGE arrives alone, falling back to the default would send the export to every mobile client, which is the opposite of what the author meant. Such a line is refused as a whole. This does mean that a line with the bare word Jahr as a remark no longer runs; I accept that, because a silently widened export is the worse outcome.

For the bounds, a negative id range is rejected since no target could sensibly be meant by it. The year has to lie between 1000 and 9999, so JAHR=24 is refused instead of quietly querying a year that holds nothing. The year is parsed as short because the query parameter and the XmlDataRecord already receive that type, and no conversion is needed afterwards. If an option occurs twice, the later one wins.

A refused line must not disappear, because the script row is deleted after processing and the author would otherwise see nothing at all. I record a FormatException containing the trimmed line in the shared ErrorCollector with Error status, a call this class already uses for failing SQL. I do not throw. ProcessUserScript runs within a transaction, and one mistyped line would then probably also stop the other scripts of that run and bring the same row back next time.

The numbered tasks 56 and 57 call the same two routines. I hand them a fresh ExportOptions explicitly, so they keep every mobile client and the current year. I considered letting their TaskParams narrow the export too, but nobody asks for that, and giving meaning to a value that is ignored now could surprise whoever fills it. One small difference is that the current year is now read once per export rather than once per client or row, so an export crossing midnight on New Year's Eve stays consistent.

REFRESHARBEITSSTATUS remains as it is. It runs database procedures and does not address clients, so neither option has a meaning for it, and anything behind that keyword is still ignored. The comments that describe the exports as always using the current year do need new wording, because they would become false. The class is resolved by its name through the data provider and registered as a SyncBase, and neither its name nor its constructor changes.

An id range that belongs to no mobile client simply leads to an empty loop: no query runs and no file is written. For the status export the result is then true, as it already is when there are no mobile clients at all. I leave this without an error, since a device may have been retired before a script arrives, and the line itself is perfectly readable.

One thing still has to be checked outside these routines. A script can now contain two lines for the same client with different years, and each writes its own export. If the generated log file name does not differ between two calls in quick succession, the second file would probably replace the first. The same question already exists for a script that contains both keywords, so I do not alter the naming here, but it is worth knowing before such scripts are sent.

A test should pin down the bare keyword, with and without a carriage return, giving all mobile clients and the current year. It should cover both options in either order and in lower case, IDRANGE=0, and a client whose Idrange is null being left out when a specific range is named. It should also check that IDRANGE=abc, a lone IDRANGE and JAHR=24 each write no file and add one error, while the following line of the same script still runs. For the status export the year must be asserted on both the query parameter and the XML record, because mixing the two would store one year's status under another.

@@ -5,7 +5,8 @@
  * in the Changes table, call stored procedures, run ad-hoc SQL, and replay queued scripts. They
  * also export per-client XML change lists into the LOG folder of the data path. Several tasks run
  * only on PC or server configurations, and the per-client exports walk the loaded Anwender list,
- * filtered by IsMobile or IsActivClient.
+ * filtered by IsMobile or IsActivClient. A database script line can narrow the XML exports to one
+ * id range and choose their year with IDRANGE=n and JAHR=yyyy behind the keyword.
  */
 #nullable disable
 using System;
@@ -42,6 +43,59 @@
     protected IDbConnectionModul DbConn => this.Controller?.DbConnection;
 
     /// <summary>
+    /// Scope of a per-client XML export. A new instance covers every mobile client and the current
+    /// year; a script line can narrow it with IDRANGE=n and JAHR=yyyy.
+    /// </summary>
+    private sealed class ExportOptions
+    {
+      private const string IdrangeKey = "IDRANGE";
+      private const string JahrKey = "JAHR";
+
+      /// <summary>
+      /// Target id range; 0 addresses every mobile client, just as 0 does for file scripts.
+      /// </summary>
+      public int Idrange { get; private set; }
+
+      public short Jahr { get; private set; } = (short)DateTime.Today.Year;
+
+      public bool Includes(RecordAnwender anwender)
+      {
+        return anwender.IsMobile && (this.Idrange == 0 || anwender.Idrange.GetValueOrDefault() == this.Idrange);
+      }
+
+      /// <summary>
+      /// Reads the text behind a script keyword. Unknown words are ignored, but false is returned
+      /// when IDRANGE or JAHR is present without a usable value, so that a typing error never
+      /// widens the export to all clients.
+      /// </summary>
+      public static bool TryParse(string text, out ExportOptions options)
+      {
+        options = new ExportOptions();
+        // A null separator splits at any white space, which also removes a trailing carriage return.
+        foreach (string token in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+          int separator = token.IndexOf('=');
+          string key = separator < 0 ? token : token.Substring(0, separator);
+          string value = separator < 0 ? null : token.Substring(separator + 1);
+          if (key.Equals(IdrangeKey, StringComparison.OrdinalIgnoreCase))
+          {
+            if (!int.TryParse(value, out int idrange) || idrange < 0)
+              return false;
+            options.Idrange = idrange;
+          }
+          else if (key.Equals(JahrKey, StringComparison.OrdinalIgnoreCase))
+          {
+            // Only four-digit years are accepted; JAHR=24 is a typing error, not the year 24.
+            if (!short.TryParse(value, out short jahr) || jahr < 1000 || jahr > 9999)
+              return false;
+            options.Jahr = jahr;
+          }
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Returns true when the task id was handled here and false for unknown ids or when a platform
     /// guard fails and the case falls through its break; the outcome of the work itself goes into
     /// SyncState.WorkDone.
@@ -102,16 +156,17 @@
         case 56:
           if (DevInfo.Config.IsPc)
           {
-            this.SyncState.WorkDone = this.RewriteArbeitsStatus();
+            // The task always covers every mobile client and the current year.
+            this.SyncState.WorkDone = this.RewriteArbeitsStatus(new ExportOptions());
             return true;
           }
           break;
         case 57:
           if (DevInfo.Config.IsPc)
           {
-            // These two routines write files per client; WorkDone is set to true whatever they
-            // produce.
-            this.RewriteVorjahresTermine();
+            // Writes files for every mobile client and the current year; WorkDone is set to true
+            // whatever the routine produces.
+            this.RewriteVorjahresTermine(new ExportOptions());
             this.SyncState.WorkDone = true;
             return true;
           }
@@ -251,7 +306,8 @@
       foreach (EScript eScript in recordList)
       {
         // Typ below 60 marks a file script for clients; 60 and above marks a database script whose
-        // lines name maintenance steps.
+        // lines name maintenance steps; there the target id range stands in the line itself and not
+        // in Typ.
         if (eScript.Typ.Value < 60)
         {
           // Selects the target id range: Typ 43 gives 3, so only active clients with Idrange 3 get
@@ -277,28 +333,53 @@
     /// <summary>
     /// Each line is matched by prefix, case-insensitively, so trailing text or a carriage return
     /// after the keyword does not stop a match; lines without a known keyword are ignored and the
-    /// called routines' results are discarded.
+    /// called routines' results are discarded. The two REWRITE keywords accept IDRANGE=n and
+    /// JAHR=yyyy behind them, e.g. "REWRITEARBEITSSTATUS IDRANGE=3 JAHR=2024".
     /// </summary>
     private void ProcessDbScript(string scriptData)
     {
+      const string rewriteTermine = "REWRITEVORJAHRESTERMINE";
+      const string rewriteStatus = "REWRITEARBEITSSTATUS";
       foreach (string str in scriptData.Split('\n'))
       {
-        if (str.StartsWith("REWRITEVORJAHRESTERMINE", StringComparison.OrdinalIgnoreCase))
-          this.RewriteVorjahresTermine();
+        if (str.StartsWith(rewriteTermine, StringComparison.OrdinalIgnoreCase))
+        {
+          ExportOptions options = this.ReadExportOptions(str, rewriteTermine);
+          if (options != null)
+            this.RewriteVorjahresTermine(options);
+        }
         else if (str.StartsWith("REFRESHARBEITSSTATUS", StringComparison.OrdinalIgnoreCase))
           this.DbConn.ExecuteDbTransaction(new DbWorkDelegate(this.RefreshArbeitsStatus));
-        else if (str.StartsWith("REWRITEARBEITSSTATUS", StringComparison.OrdinalIgnoreCase))
-          this.RewriteArbeitsStatus();
-      }
-    }
-
-    /// <summary>
-    /// Builds one XML change list per mobile client from the REWRITESTATUS query for the current
-    /// year and writes it to the client's .xml file in the LOG folder.
-    /// </summary>
-    private bool RewriteArbeitsStatus()
-    {
-      foreach (RecordAnwender recordAnwender in DevInfo.DbLoader.Anwender.Where<RecordAnwender>(p => p.IsMobile))
+        else if (str.StartsWith(rewriteStatus, StringComparison.OrdinalIgnoreCase))
+        {
+          ExportOptions options = this.ReadExportOptions(str, rewriteStatus);
+          if (options != null)
+            this.RewriteArbeitsStatus(options);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the export scope named behind the keyword. For an unusable IDRANGE or JAHR the line
+    /// is recorded in the shared ErrorCollector and null is returned, so the caller skips only this
+    /// line and the rest of the script still runs.
+    /// </summary>
+    private ExportOptions ReadExportOptions(string line, string keyword)
+    {
+      if (ExportOptions.TryParse(line.Substring(keyword.Length), out ExportOptions options))
+        return options;
+      SingletonProvider<ErrorCollector>.Instance.Add(new FormatException("Scriptzeile mit falscher Angabe zu IDRANGE oder JAHR: " + line.Trim()), DalnoNor.MessageStatus.Error);
+      return null;
+    }
+
+    /// <summary>
+    /// Builds one XML change list per mobile client in the scope of the options from the
+    /// REWRITESTATUS query for the options' year and writes it to the client's .xml file in the LOG
+    /// folder.
+    /// </summary>
+    private bool RewriteArbeitsStatus(ExportOptions options)
+    {
+      foreach (RecordAnwender recordAnwender in DevInfo.DbLoader.Anwender.Where<RecordAnwender>(p => options.Includes(p)))
       {
         RecordList<RecordChange> recordList1 = new RecordList<RecordChange>();
         this.Sh.SendProgressMsg(this, new StatusChangedEventArgs()
@@ -310,9 +391,9 @@
         RecordList<RecordObjektStatus> recordList2 = new RecordList<RecordObjektStatus>();
         TablesChanges tablesChanges = new TablesChanges(DevInfo.Config.IsPc);
         TableDescription tableDescription = tablesChanges.GetTableDescription("REWRITESTATUS");
-        // The year parameter is the current year cast to short; it does not depend on the client,
-        // so each client receives the same rows.
-        tableDescription.GetParameterByName("@Jahr").Value = (short)DateTime.Today.Year;
+        // The year parameter comes from the options; it does not depend on the client, so each
+        // client receives the same rows.
+        tableDescription.GetParameterByName("@Jahr").Value = options.Jahr;
         this.DbConn.QuickFill<RecordObjektStatus>(tableDescription, recordList2);
         // An empty result ends the whole routine with false right away, so later clients get no
         // file.
@@ -329,9 +410,9 @@
           recordChange1.State = 12;
           recordChange1.Referenzid = recordObjektStatus.Id;
           RecordChange recordChange2 = recordChange1;
-          // The XML record carries the current year and the OBJEKT_JAHR values, and its string
+          // The XML record carries the queried year and the OBJEKT_JAHR values, and its string
           // form becomes the change's Data.
-          XmlDataRecord xmlDataRecord = new XmlDataRecord(new short?((short) DateTime.Today.Year));
+          XmlDataRecord xmlDataRecord = new XmlDataRecord(new short?(options.Jahr));
           xmlDataRecord.TableName = "OBJEKT_JAHR";
           xmlDataRecord.Valuelist.Add(new SqlParameterData("OBJEKTID", recordObjektStatus.Id));
           xmlDataRecord.Valuelist.Add(new SqlParameterData("ARBEITSSTATUS", recordObjektStatus.ArbeitsStatus));
@@ -364,9 +445,9 @@
     /// Works like RewriteArbeitsStatus but exports Leistung rows; it returns nothing, does not stop
     /// on empty results, and skips writing a file when a client collects no changes.
     /// </summary>
-    private void RewriteVorjahresTermine()
-    {
-      foreach (RecordAnwender recordAnwender in DevInfo.DbLoader.Anwender.Where<RecordAnwender>(p => p.IsMobile))
+    private void RewriteVorjahresTermine(ExportOptions options)
+    {
+      foreach (RecordAnwender recordAnwender in DevInfo.DbLoader.Anwender.Where<RecordAnwender>(p => options.Includes(p)))
       {
         RecordList<RecordChange> recordList = new RecordList<RecordChange>();
         this.Sh.SendProgressMsg(this, new StatusChangedEventArgs()
@@ -377,12 +458,12 @@
         });
         RecordList<RecVwLeistung> list = new RecordList<RecVwLeistung>();
         // Pass 0 queries REWRITEPOOLLEISTUNG and pass 1 queries REWRITETERMINLEISTUNG, both for
-        // the current year and filled into the same list variable.
+        // the options' year and filled into the same list variable.
         for (int index = 0; index < 2; ++index)
         {
           TablesChanges tablesChanges = new TablesChanges(DevInfo.Config.IsPc);
           TableDescription description = index == 0 ? tablesChanges.GetTableDescription("REWRITEPOOLLEISTUNG") : tablesChanges.GetTableDescription("REWRITETERMINLEISTUNG");
-          description.GetParameterByName("@Jahr").Value = (short)DateTime.Today.Year;
+          description.GetParameterByName("@Jahr").Value = options.Jahr;
           this.DbConn.QuickFill<RecVwLeistung>(description, list);
           if (list.Count != 0)
           {
